When the main quality entry screen opens for a machine whose operation has no quality configuration, the user can only dismiss it. Even so, its view model already listens for every message a `CalidadTiempo` page sends, and closing the screen does not stop that. A later `CalidadTiempo` page can then have its combo, yes/no and value messages handled by the dismissed view model as well. In mode 1, listening should begin only once a configuration has been found, so messages sent before that go unhandled. Routing after that point, and the last-validated mode, must stay as they are.

In mode 1 the constructor does two things that do not depend on each other. It starts `cargarconfiguracionInicial` without awaiting the returned Task, and then it registers four handlers with `MessagingCenter`: `actualizarCombo`, `actualizarSiNo`, `checkValueComplete` and `checkFocusOut`. The registration therefore happens whether or not the operation turns out to have a quality configuration. The existing comment says as much: the handlers go in while the request is still pending.

The trouble shows in the branch where the configuration comes back null. There the data container is hidden, an alert appears, and when the user cancels, `volverAtras` runs and the modal page is popped. Nothing in that branch removes the four registrations. `volverAtras` might do so, and that still has to be checked, but I would rather not depend on it. A view model that never had anything to show has no reason to be listening in the first place.

This matters because the subscription filters on sender type, not on a particular page. Any `CalidadTiempo` that sends `checkValueComplete` reaches every mode 1 view model still registered. The `Unsubscribe` call before each `Subscribe` only clears earlier registrations of the same instance, since it passes `this`, so a fresh view model does not evict the dismissed one. `MessagingCenter` can hold a subscriber weakly when the handler's target is the subscriber itself, which is the case for these lambdas, so the old one goes away eventually. Until it is collected, though, it keeps receiving.

A concrete sequence makes it clear. Say the screen is opened for a machine whose operation has no configuration and is cancelled, and then opened for a second machine that has one. The second page sends `checkValueComplete` with `idLista` 1. With the present lines, both view models get it. The dismissed one runs `valueCompletedCheck(values, this.ListaTab1)` with a list that was probably never filled, because `cargarDatosIniciales` is only called when a configuration exists. That list is probably null, so the check could well throw while the message is being delivered, perhaps before the live view model sees it.

With the new lines, the first view model takes the null branch and registers nothing. The same message with `idLista` 1 reaches only the second view model, which calls `valueCompletedCheck` with its own `ListaTab1`. The same holds for a yes/no message with `idBoton` 0: today it can trigger `actualizarSi` on both instances, and afterwards only on the one that has a configuration.

So I move the mode 1 registration out of the constructor into a method of its own, `suscribirMensajesCalidadTiempo`, and call it from `cargarconfiguracionInicial` in the branch where the configuration is not null. It sits just before `cargarDatosIniciales`. That order matters, because anything the page sends in response to the loaded data must find the handlers already in place, as it does today. By then the settings fields have also been copied, so no handler can run against a half-filled configuration.

The obvious alternative is to leave the constructor alone and add four `Unsubscribe` calls to the null branch. I decide against it for two reasons. It would still leave a window, from construction until the user answers the alert, in which the view model listens without data. It would also miss the case where the configuration request throws: the Task is not awaited, so the exception surfaces nowhere useful, and the registrations would stay behind. Registering late covers both cases without any cleanup.

Another option is to compare the sender with the page that owns this view model. That would be a stronger guarantee, but the view model has no reference to its page, and relying on the binding context would assume something about how the page is wired that I would have to verify. If that assumption were wrong, every message would be dropped, which is far worse than the present fault. Tying the registration to the configuration needs no such assumption.

The visible difference in timing is that messages sent between construction and the arrival of the configuration are no longer handled. I consider that correct. In that interval the initial data has not been requested, so there is probably no row on screen to produce a combo change, a yes/no press or a completed value. If the request happens to finish synchronously, the registration still takes place inside the constructor call, much as now. `CalidadTiempo` creates the view model with `ventana` 1, so its constructor call needs no change.

The routing has to survive the move exactly. `idBoton` 0 goes to `actualizarSi`, 1 goes to `actualizarNo`, and any other id is ignored. `idLista` 1 uses `ListaTab1`, 4 uses `ListaTab4`, and 2 or 3 do nothing. I write these as short `if` and `else if` pairs instead of the `switch` blocks, which is the compact form the configuration code already uses for its own checks, and I drop the local copy of the argument because it adds nothing. The lists are still read when the message arrives, so a list replaced after registration is picked up.

I also keep the lambdas free of captured locals or parameters. They use only `this` and their own arguments, so the delegate target remains the view model itself and the weak hold described above is preserved. Had I passed in a list selector as a parameter to share the method between both modes, the closure would become the target, and the messaging center would keep it alive strongly. That would turn a temporary leftover into a permanent one.

That is also why I leave the mode 2 registrations where they are. That mode does not load the operation configuration, so there is no outcome to wait for and no null branch to fall into. It listens to a different sender type and routes every value message to `ListaVistaUltimasValidadas`. Only its comment changes, because it describes its subscriptions as a mirror of code that now lives in the new method. The other comments that place the mode 1 registration in the constructor, or describe what the configuration step does, need the same care.

One limit remains. A mode 1 view model that did find a configuration is still registered after its screen closes, unless `volverAtras` or something else takes care of it. And if the page is closed while the request is pending, the registration can now happen after the closing, where before it had already happened. Neither case is worse than what the constructor does today unless closing already unsubscribes, and that is the point to check in `volverAtras` before this goes in.

A test should pin down both outcomes. With a null configuration, a `CalidadTiempo` sending any of the four messages must leave the view model untouched, before and after the alert is answered. With a configuration present, `idLista` 1 and 4 must reach the first and fourth tab lists, 2 must do nothing, and `idBoton` 0 and 1 must reach their respective handlers once per message. The service is created inside the constructor, so a substitute for it probably needs some arrangement; failing that, the two-machine sequence above is easy to walk through by hand.

@@ -5,7 +5,8 @@
  * operation's quality configuration through CalidadService, stores it in private fields and then
  * loads the initial data. Mode 2 loads the last validated values instead. In both modes,
  * MessagingCenter messages from the matching view type are routed to handlers that update combos,
- * yes/no buttons and entered values in the list for that mode.
+ * yes/no buttons and entered values in the list for that mode. Mode 1 starts listening for them
+ * only once the operation's quality configuration has been found.
  */
 using FendaFen.Portable.Idiomas;
 using FendaFen.Portable.Models;
@@ -353,79 +354,17 @@
                 // through the CUltimasValidadas command.
                 ListaUltimasValidadas = new ObservableCollection<ultimasValidadasInfoGrid>();
                 OpenUltimasValidadas = false;
-                // The returned Task is not awaited. The constructor therefore goes on to register
-                // the message handlers while the configuration request is still pending.
+                // The returned Task is not awaited, so the constructor may finish while the
+                // request is still pending. The CalidadTiempo message handlers are registered
+                // there, once a configuration has been found.
                 cargarconfiguracionInicial();
-                
-
-                // Unsubscribe before Subscribe removes any earlier registration of this instance
-                // for the same message and sender type, so each handler fires once per message.
-                // The CalidadTiempo type argument means only messages sent by a CalidadTiempo are
-                // delivered here.
-                MessagingCenter.Unsubscribe<CalidadTiempo, modeloEnvioDatosCombosUtillaje>(this, "actualizarCombo");
-                MessagingCenter.Subscribe<CalidadTiempo, modeloEnvioDatosCombosUtillaje>(this, "actualizarCombo", (sender, arg) =>
-                {
-                    modeloEnvioDatosCombosUtillaje values = arg;
-                    actualizarCombos(values);
-                });
-
-                MessagingCenter.Unsubscribe<CalidadTiempo, modeloEnvioDatosBotonesSiNo>(this, "actualizarSiNo");
-                MessagingCenter.Subscribe<CalidadTiempo, modeloEnvioDatosBotonesSiNo>(this, "actualizarSiNo", (sender, arg) =>
-                {
-                    modeloEnvioDatosBotonesSiNo values = arg;
-                    // idBoton 0 calls actualizarSi and idBoton 1 calls actualizarNo. Any other id
-                    // is ignored.
-                    switch (values.idBoton)
-                    {
-                        case 0:
-                            actualizarSi(values);
-                            break;
-                        case 1:
-                            actualizarNo(values);
-                            break;
-                    }
-                });
-
-                MessagingCenter.Unsubscribe<CalidadTiempo, modeloEnvioDatosValores>(this, "checkValueComplete");
-                MessagingCenter.Subscribe<CalidadTiempo, modeloEnvioDatosValores>(this, "checkValueComplete", (sender, arg) =>
-                {
-                    modeloEnvioDatosValores values = arg;
-                    // idLista chooses which bound list the completed value is checked against: 1
-                    // means ListaTab1 and 4 means ListaTab4. Other ids, for example 2 or 3, fall
-                    // through and do nothing.
-                    switch (values.idLista)
-                    {
-                        case 1:
-                            valueCompletedCheck(values, this.ListaTab1);
-                            break;
-                        case 4:
-                            valueCompletedCheck(values, this.ListaTab4);
-                            break;
-                    }
-                });
-
-                // Uses the same idLista routing as checkValueComplete, but for focus-out events,
-                // which valueFocusOutCheck handles.
-                MessagingCenter.Unsubscribe<CalidadTiempo, modeloEnvioDatosValores>(this, "checkFocusOut");
-                MessagingCenter.Subscribe<CalidadTiempo, modeloEnvioDatosValores>(this, "checkFocusOut", (sender, arg) =>
-                {
-                    modeloEnvioDatosValores values = arg;
-                    switch (values.idLista)
-                    {
-                        case 1:
-                            valueFocusOutCheck(values, this.ListaTab1);
-                            break;
-                        case 4:
-                            valueFocusOutCheck(values, this.ListaTab4);
-                            break;
-                    }
-                });
             }
             else if (ventana == 2) //Ultimas validadas
             {
                 // Mode 2 does not load the operation configuration. It fills its data through
-                // cargarDatosInicialesUltimasValidadas. The subscriptions below mirror mode 1 but
-                // only accept Calidad_UltimasValidadas as the sender type.
+                // cargarDatosInicialesUltimasValidadas. The subscriptions below mirror those in
+                // suscribirMensajesCalidadTiempo but wait for no configuration and only accept
+                // Calidad_UltimasValidadas as the sender type.
                 cargarDatosInicialesUltimasValidadas();
 
                 MessagingCenter.Unsubscribe<Calidad_UltimasValidadas, modeloEnvioDatosCombosUtillaje>(this, "actualizarCombo");
@@ -492,8 +431,9 @@
 
         /// <summary>
         /// Requests the quality configuration for maquinaActual.idOperacion and copies it into the
-        /// settings fields. If a configuration exists, it continues with cargarDatosIniciales. If
-        /// not, it hides the data container and lets the user leave the page.
+        /// settings fields. If a configuration exists, it starts listening for the view's messages
+        /// and continues with cargarDatosIniciales. If not, it registers no handler, hides the
+        /// data container and lets the user leave the page.
         /// </summary>
         private async Task cargarconfiguracionInicial()
         {
@@ -515,8 +455,9 @@
                 if (Application.Current.Properties.ContainsKey("Permitir_valorCalidadFueraLimites")) { Permitir_valorCalidadFueraLimites = (Boolean)Application.Current.Properties["Permitir_valorCalidadFueraLimites"]; }
                 else { Permitir_valorCalidadFueraLimites = false; }
 
-                // Runs only when a configuration was found. With no configuration, no initial data
-                // is loaded.
+                // Both calls run only when a configuration was found. With no configuration, no
+                // message handler is registered and no initial data is loaded.
+                suscribirMensajesCalidadTiempo();
                 cargarDatosIniciales();
             }
             else
@@ -538,5 +479,40 @@
             }
         }
 
+        /// <summary>
+        /// Registers the mode 1 handlers. Only messages sent by a CalidadTiempo are delivered to
+        /// them. The lambdas capture nothing but this instance.
+        /// </summary>
+        private void suscribirMensajesCalidadTiempo()
+        {
+            // Unsubscribe before Subscribe removes any earlier registration of this instance for
+            // the same message and sender type, so each handler fires once per message.
+            MessagingCenter.Unsubscribe<CalidadTiempo, modeloEnvioDatosCombosUtillaje>(this, "actualizarCombo");
+            MessagingCenter.Subscribe<CalidadTiempo, modeloEnvioDatosCombosUtillaje>(this, "actualizarCombo", (sender, arg) => actualizarCombos(arg));
+
+            // idBoton 0 means yes and 1 means no. Any other id is ignored.
+            MessagingCenter.Unsubscribe<CalidadTiempo, modeloEnvioDatosBotonesSiNo>(this, "actualizarSiNo");
+            MessagingCenter.Subscribe<CalidadTiempo, modeloEnvioDatosBotonesSiNo>(this, "actualizarSiNo", (sender, arg) =>
+            {
+                if (arg.idBoton == 0) { actualizarSi(arg); }
+                else if (arg.idBoton == 1) { actualizarNo(arg); }
+            });
+
+            // In both value messages idLista 1 means ListaTab1 and 4 means ListaTab4. Other ids,
+            // for example 2 or 3, do nothing.
+            MessagingCenter.Unsubscribe<CalidadTiempo, modeloEnvioDatosValores>(this, "checkValueComplete");
+            MessagingCenter.Subscribe<CalidadTiempo, modeloEnvioDatosValores>(this, "checkValueComplete", (sender, arg) =>
+            {
+                if (arg.idLista == 1) { valueCompletedCheck(arg, this.ListaTab1); }
+                else if (arg.idLista == 4) { valueCompletedCheck(arg, this.ListaTab4); }
+            });
+            MessagingCenter.Unsubscribe<CalidadTiempo, modeloEnvioDatosValores>(this, "checkFocusOut");
+            MessagingCenter.Subscribe<CalidadTiempo, modeloEnvioDatosValores>(this, "checkFocusOut", (sender, arg) =>
+            {
+                if (arg.idLista == 1) { valueFocusOutCheck(arg, this.ListaTab1); }
+                else if (arg.idLista == 4) { valueFocusOutCheck(arg, this.ListaTab4); }
+            });
+        }
+
     }
 }
